The shrink-in on the single-player result screen decides which panel to scale from the mode number. It does so twice over, once for the running animation and once for the final snap, and the same scale formula is written out four times. A new layout or a changed curve has to be repeated in each copy, and a missed one leaves a panel at the wrong size. The formula should exist once, and the animation should act on whichever panel was opened, staying with it even if the mode changes midway. Sizes and timing for modes 0 to 3 must stay as they are.

ShowScalingUI holds two switches over i_Mode. One runs when the scaling time is over and sets the chosen panel to Vector3.one. The other runs on the frames before that and sets the same panel to a size computed from f_Scale, f_ScalingTime and f_CurScalingTime. Both carry cases 0 to 3 and map them to go_LastPart, panel_OnlyGold, panel_GoldExpTime and panel_GoldExpIntegral. Nothing differs between the cases except the object being scaled.

DelayShowResult already makes that same choice. Each of its cases 0 to 3 activates one of these four objects and then sets b_BeginShowLast and b_Scaling. So the mapping from mode to panel exists three times, and the animation works out again, on every frame, something that was settled when the panel opened. That is the root of the awkwardness: the result of the first decision is never kept, so the later code has to rebuild it from the number.

I keep it. A private GameObject field, go_ScalingTarget, is assigned in each of the four cases right after the panel is activated and before b_Scaling goes up. ShowScalingUI then needs no switch at all: one statement for the snap to Vector3.one, one for the shrinking size. The formula moves over unchanged, and so does the comment with its worked figures, since it describes every panel and not only mode 0.

The other route would be a small lookup method that turns i_Mode into a panel and is called from both branches. It would remove the repeated formula, but it would leave a second mapping next to the one in DelayShowResult, and the two could still drift apart. It would also need an answer for numbers that have no panel. Remembering the opened object avoids both questions, because the assignment sits beside the SetActive call it belongs to, and anyone adding a case there sees what has to be set.

Take mode 2 at 0.2 seconds into the 0.4. The present lines go to case 2 and give panel_GoldExpTime a scale of 1 + 3 * 0.5, which is 2.5 on each axis. With the new lines go_ScalingTarget is panel_GoldExpTime, the same expression runs, and the scale is again 2.5. At 0.1 seconds both give 3.25. For mode 1 past 0.4 seconds, the present code sets panel_OnlyGold to Vector3.one through its own case, and the new code sets the same object to the same value through the field.

One situation does behave differently. If i_Mode changes while a shrink is still running, the present switches jump to the panel of the new number, and the one already on screen stays at whatever size it had reached. With the target remembered, the opened panel finishes its shrink. That would take a second result request inside a very short window, so it is probably rare, but it is the more sensible outcome and the task asks for it.

The field starts out null, so I have to be sure it is never read too early. It is only used while a shrink is in progress, and in the four cases I touch the target is always set before b_Scaling becomes true. I still want to check that nothing else raises that flag. The field is private, so it does not show up in the inspector and the prefab needs no new wiring. Callers that go through ShowGameFinishEX or the treasure controller have nothing to adapt either, as no public name or signature changes.

A test should open each of modes 0 to 3, advance to the middle of the shrink and compare the scale of the matching panel with 2.5, then advance past the end and expect exactly Vector3.one. It should also confirm that the other three panels keep their scale throughout. A further case can change the mode during the shrink and check that the panel opened first still ends at Vector3.one.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private float f_Scale = 3f;
 	private float f_CurScalingTime = 0f;
+	/// <summary>
+	/// The panel opened by DelayShowResult, which ShowScalingUI shrinks to its normal size.
+	/// </summary>
+	private GameObject go_ScalingTarget;
 	
 	public GameObject go_GameOver;
 	
@@ -170,44 +174,16 @@
 			// After 0.4 s the panel snaps to scale 1 and scaling stops.
 			if(f_CurScalingTime > f_ScalingTime)
 			{
-				switch(i_Mode)
-				{
-				case 0:
-					go_LastPart.transform.localScale = Vector3.one;
-					break;
-				case 1:
-					panel_OnlyGold.transform.localScale = Vector3.one;
-					break;
-				case 2:
-					panel_GoldExpTime.transform.localScale = Vector3.one;
-					break;
-				case 3:
-					panel_GoldExpIntegral.transform.localScale = Vector3.one;
-					break;
-				}
+				go_ScalingTarget.transform.localScale = Vector3.one;
 				
 						
 				b_Scaling = false;
 			}
 			else
 			{
-				switch(i_Mode)
-				{
-				case 0:
-					// Scale runs from 1 + f_Scale = 4 at the start down toward 1; at 0.2 s of 0.4
-					// it is 1 + 3 * 0.5 = 2.5.
-					go_LastPart.transform.localScale = Vector3.one + f_Scale * ((f_ScalingTime-f_CurScalingTime)/f_ScalingTime) * Vector3.one;
-					break;
-				case 1:
-					panel_OnlyGold.transform.localScale = Vector3.one + f_Scale * ((f_ScalingTime-f_CurScalingTime)/f_ScalingTime) * Vector3.one;
-					break;
-				case 2:
-					panel_GoldExpTime.transform.localScale = Vector3.one + f_Scale * ((f_ScalingTime-f_CurScalingTime)/f_ScalingTime) * Vector3.one;
-					break;
-				case 3:
-					panel_GoldExpIntegral.transform.localScale = Vector3.one + f_Scale * ((f_ScalingTime-f_CurScalingTime)/f_ScalingTime) * Vector3.one;
-					break;
-				}
+				// Scale runs from 1 + f_Scale = 4 at the start down toward 1; at 0.2 s of 0.4
+				// it is 1 + 3 * 0.5 = 2.5.
+				go_ScalingTarget.transform.localScale = Vector3.one + f_Scale * ((f_ScalingTime-f_CurScalingTime)/f_ScalingTime) * Vector3.one;
 			}
 		}
 	}
@@ -295,24 +271,28 @@
 		{
 		case 0:
 			go_LastPart.SetActive(true);
+			go_ScalingTarget = go_LastPart;
 			
 			b_BeginShowLast = true;
 			b_Scaling = true;
 			break;
 		case 1:
 			panel_OnlyGold.SetActive(true);
+			go_ScalingTarget = panel_OnlyGold;
 			
 			b_BeginShowLast = true;
 			b_Scaling = true;
 			break;
 		case 2:
 			panel_GoldExpTime.SetActive(true);
+			go_ScalingTarget = panel_GoldExpTime;
 			
 			b_BeginShowLast = true;
 			b_Scaling = true;
 			break;
 		case 3:
 			panel_GoldExpIntegral.SetActive(true);
+			go_ScalingTarget = panel_GoldExpIntegral;
 			
 			b_BeginShowLast = true;
 			b_Scaling = true;
